The schedule tests leave three behaviours unchecked. The sort test looks only at the first page of the schedule in each direction. That page would look sorted even if the app sorted each page by itself rather than asking the server to order the whole list. The dashboard week view is paged back only as far as the current week, never earlier. The confirmation tests show that a date after the service's latest date is pulled back to the latest date, but not that a date before the earliest date is pulled forward to the earliest date. All three should be covered.

The sort test opens the schedule and picks "Store #" as the order. It reads the fourth field of each row on the first page and checks that the list is ascending. It then ticks Desc, reloads, and checks that the first page is descending. The test is named for sorting on the server, but nothing in it tells a server-side sort apart from a client that sorts only the rows it happens to have. Either way, each page of ten looks ordered on its own. The difference only shows where one page meets the next. The paging test shows this merchandiser's month runs to two pages, so a second page exists to look at.

So I want the sort test to go on to the second page in each direction. Every store number there must sit on the correct side of the last store number on the first page. Ascending, every entry on page two must be at least the last entry of page one. Descending, every entry must be at most that value. I compare with "at least" and "at most" rather than strict inequality, because two services at the same store can be split across the page break. I also check that the second page is sorted within itself and is not empty, so the comparison cannot pass vacuously. To make sure the Desc reload starts again from the first page, I assert "Page: 1 of 2" after that Load.

Here is an example. Suppose the client sorted each page locally. Page one might come out as 1003 through 1077, and page two as 1010 through 1120. Today that passes, because each page is ascending. With the new check, 1010 on page two is below 1077 and the test fails, which is exactly the fault the test's name promises to catch. If the server orders the whole month, page two starts at or above 1077 and the test passes.

With page two now parsed twice more, the expression that splits a row on the column separator and parses the fourth field would appear four times. I move it into a small helper beside Rows that returns the store numbers of a screen as an int array. An array needs only System.Linq, which is already imported, so no new using is needed. The comment about int.Parse accepting the surrounding spaces moves onto that helper, so it still sits next to the parsing it explains.

The dashboard test checks the current week's span, pages forward once, and checks the next week's span and its Sunday header. It then taps Previous once and checks that it is back on the current week. Paging back past the current week is never exercised. That matters, because a week view that refuses to go before today, or that computes the earlier span wrongly, would still pass. After the existing Previous I tap Previous again. I expect the span to run from Monday minus seven days to Monday minus one day.

I also expect a Monday header showing that earlier Monday's abbreviated month and its day with no leading zero. The format is the same two-space form the test already uses for the Sunday header, and the day-header split in the next test also assumes that form. For instance, if the current Monday is 4 March, the new lines expect "to" between the dates 26 February and 3 March, and a header "Mon  Feb-26". A month boundary like that is where a broken date calculation would show.

The confirmation-range test clears service 5004's confirmation and opens its info page. It shows that saving with no date is refused, and that a date five days after the latest date is stored as the latest date. The earlier bound is the natural twin of that check and is missing. A clamp that handles only the upper end would pass today.

I add one more round to that test: tap Edit, enter a date five days before EarliestDate, save, wait and dismiss the alert. The page should then read "Confirmation:" followed by the earliest date, and the stored confirmation's EstimatedDate should equal EarliestDate. The sequence repeats the shape of the existing save with "tap Edit" in front. After the first save the page is back on the service info, as the other confirmation test also assumes when it taps Edit again. The existing code already compares a DateTime against a nullable EstimatedDate, so the same Assert.Equal form applies.

One edge case: if the service's earliest and latest dates were the same, the new save would store an unchanged value. The assertions would still hold, so the test does not become flaky there. The other confirmation test already assumes the two dates differ when it picks one to make a real change.

The header comment describes what the file checks, so I extend it with a short sentence about the sort being followed across both pages and the week being paged back before the current one. No check is dropped or loosened. The existing first-page assertions keep their meaning, and the original Previous assertion stays ahead of the new step.

@@ -3,7 +3,8 @@
  * confirmation against the Store's services for merchandiser 1001. Several tests edit Store
  * records before signing in, so the first load already reflects the change. Rows are found by
  * their leading day and month. OpenService5004 signs in and walks the schedule filter to one
- * service's info page, which the confirmation tests then edit.
+ * service's info page, which the confirmation tests then edit. The week view is paged back past
+ * the current week, and a sorted schedule is followed onto its second page in both directions.
  */
 using System;
 using System.Linq;
@@ -28,6 +29,13 @@
         /// </summary>
         private static string[] Rows(string screen) =>
             screen.Split('\n').Where(l => Regex.IsMatch(l, @"^\d{1,2} \w{3} \| ")).ToArray();
+
+        /// <summary>
+        /// The store number of each schedule row: the fourth field, which int.Parse reads despite
+        /// the spaces around it.
+        /// </summary>
+        private static int[] StoreNumbers(string screen) =>
+            Rows(screen).Select(r => int.Parse(r.Split('|')[3])).ToArray();
 
         // Service 5004: job J24-1001 at Walmart store 1077, trait 16, confirmed with a date.
         private static string OpenService5004(Session session)
@@ -58,6 +66,11 @@
                 Assert.Contains($"{Monday.AddDays(7):yyyy-MM-dd} to {Monday.AddDays(13):yyyy-MM-dd}", screen);
                 Assert.Contains($"Sun  {Monday.AddDays(13):MMM}-{Monday.AddDays(13).Day}", screen);
                 Assert.Contains($"{Monday:yyyy-MM-dd} to", session.Do("tap Previous", "wait"));
+                // Previous also goes back past the current week to the week before it, whose
+                // Monday header shows that Monday's month and day.
+                screen = session.Do("tap Previous", "wait");
+                Assert.Contains($"{Monday.AddDays(-7):yyyy-MM-dd} to {Monday.AddDays(-1):yyyy-MM-dd}", screen);
+                Assert.Contains($"Mon  {Monday.AddDays(-7):MMM}-{Monday.AddDays(-7).Day}", screen);
             }
         }
 
@@ -128,12 +141,24 @@
             {
                 session.SignIn();
                 session.Do("flyout", "tap Schedule", "wait", "tap Filter");
-                // The fourth field of each row is the store number; int.Parse accepts the spaces
-                // around it.
-                var stores = Rows(session.Do("pick Order: = Store #", "tap Load", "wait")).Select(r => int.Parse(r.Split('|')[3])).ToList();
+                var stores = StoreNumbers(session.Do("pick Order: = Store #", "tap Load", "wait"));
                 Assert.Equal(stores.OrderBy(n => n), stores);
-                stores = Rows(session.Do("check Desc:", "tap Load", "wait")).Select(r => int.Parse(r.Split('|')[3])).ToList();
+                // The server orders the whole month, not each page: the second page carries on
+                // from the first, so none of its stores comes before the first page's last one.
+                var next = StoreNumbers(session.Do("tap >", "wait"));
+                Assert.NotEmpty(next);
+                Assert.Equal(next.OrderBy(n => n), next);
+                Assert.All(next, n => Assert.True(n >= stores.Last()));
+
+                // Descending reloads from the first page, and the second page again carries on.
+                var screen = session.Do("check Desc:", "tap Load", "wait");
+                Assert.Contains("Page: 1 of 2", screen);
+                stores = StoreNumbers(screen);
                 Assert.Equal(stores.OrderByDescending(n => n), stores);
+                next = StoreNumbers(session.Do("tap >", "wait"));
+                Assert.NotEmpty(next);
+                Assert.Equal(next.OrderByDescending(n => n), next);
+                Assert.All(next, n => Assert.True(n <= stores.Last()));
             }
         }
 
@@ -197,6 +222,11 @@
                 screen = session.Do($"date x = {service.LatestDate.AddDays(5):yyyy-MM-dd}", "tap Save", "wait", "answer OK");
                 Assert.Contains($"Confirmation: {service.LatestDate:yyyy-MM-dd}", screen);
                 Assert.Equal(service.LatestDate, service.Confirmation.EstimatedDate);
+
+                // A date five days before the service's earliest date is saved as the earliest date.
+                screen = session.Do("tap Edit", $"date x = {service.EarliestDate.AddDays(-5):yyyy-MM-dd}", "tap Save", "wait", "answer OK");
+                Assert.Contains($"Confirmation: {service.EarliestDate:yyyy-MM-dd}", screen);
+                Assert.Equal(service.EarliestDate, service.Confirmation.EstimatedDate);
             }
         }
 
